In GetEventInfo, Type, Msg and ShowInMiniView are each read by a hand-written copy of the same lookup, and two Boolean flags exist only to remember whether Type and Msg were found. The shared rule, that the first matching element inside the event counts and that an empty element is still present, is therefore spread over three blocks and easy to break in one of them. Simplify the method so that this rule is stated once and the flags are unnecessary. Callers must get the same return value, outputs and failure behaviour as today.

GetEventInfo reads three values for one event, and each read has the same shape. It calls SelectSingleNode on m_EventResourceFile with sEventFilter plus "//" and an element name, compares the node with null, and then uses InnerText. Only the element name and the final use of the text differ. On top of that, bEventTypePresent and bEventXmlStringPresent are set inside two of the blocks purely so that bResult can combine them at the end.

The flags carry no information of their own. bEventTypePresent is true exactly when the Type node is found and its text parses, and if parsing throws, control leaves the block before bResult is assigned. bEventXmlStringPresent is true exactly when the Msg node is found. So if the text of each element is held in a local that is null when the element is absent, the locals answer the same question and both flags can go.

I put the lookup into a private method, GetEventElementText, which takes the filter and an element name and returns the InnerText of the first match, or null when nothing matches. InnerText of an element that exists but has no content is an empty string, not null, so a null return can only mean that the element is missing. That makes a separate found/not-found result unnecessary. The remark that the search takes the first descendant at any depth belongs on this method, because it holds for all three names and not just for Msg.

The code also suggests another simplification: select the event node once and read the three elements from it. I decide against that because it is not quite equivalent. Today each query runs under the filter independently, so if a resource document repeats an ID, Type may come from one matching event and Msg from another, and the lookup still succeeds. Fixing on the first event would turn that into a failure. Whether such documents exist still has to be checked, but this cleanup has no reason to depend on the answer. The String.IsNullOrEmpty check on sEventFilter also stays, since taking it out would only re-indent the whole block.

The order of work has to stay as it is. Type is parsed before Msg is read, and Enum.Parse throws on text that names no eEventType member. In that case the method must still jump to the catch with Msg unread, so I keep the Enum.Parse call ahead of the Msg lookup and do not collect all three texts first. An empty Type element must also still reach Enum.Parse and throw, which is why the new test compares with null and does not use String.IsNullOrEmpty.

ShowInMiniView needs no null test of its own. bool.TryParse accepts null, returns false and sets its out argument to false, which is the value bShowInMiniViewer has today when the element is missing. The call can therefore take the looked-up text directly, and its comment has to mention the missing element as well as unrecognised text.

Take an event with Type "Unknown", Msg "Disk full" and ShowInMiniView "TRUE". The present lines find all three nodes, set both flags and give eventtype Unknown, eventstring "Disk full", bShowInMiniViewer true and bResult true. The new lines get the same three texts and the same four results. If Msg is an empty element and ShowInMiniView is absent, the present lines give an empty eventstring, false for the mini viewer and bResult true. In the new lines sEventMsg is "" and not null, so bResult is again true. If Msg is missing altogether, sEventMsg is null and bResult is false, as it is now.

EventManager calls GetEventInfo with the event number and the three out arguments, and that signature does not change. Tests should pin down the cases where a careless simplification would slip: an empty Msg counts as present, a missing Type or Msg gives false, an unparsable Type gives false with the message unread, and a missing or unrecognised ShowInMiniView gives false for the flag without affecting the return value. A document with a repeated ID, where one event has only Type and the other only Msg, is worth a test too, because it guards the independence of the queries.

@@ -77,41 +77,29 @@
                     //Check we have a valid filter
                     if (!String.IsNullOrEmpty(sEventFilter))
                     {
-                        Boolean bEventTypePresent = false;
-                        Boolean bEventXmlStringPresent = false;
-
-
                         //Retreive the value of the element Type relative to this context
-                        XmlNode xmlEventType = m_EventResourceFile.SelectSingleNode(sEventFilter + "//Type");
-                        if (xmlEventType != null)
+                        string sEventType = GetEventElementText(sEventFilter, "Type");
+                        if (sEventType != null)
                         {
                             // Enum.Parse is case-sensitive and throws on text naming no eEventType
                             // member; it then jumps to the catch before Msg is read, leaving
                             // eventtype Unknown.
-                            eventtype = (eEventType)Enum.Parse(typeof(eEventType), xmlEventType.InnerText);
-                            bEventTypePresent = true;
+                            eventtype = (eEventType)Enum.Parse(typeof(eEventType), sEventType);
                         }
 
                         //Retreive the the element Msg relative to this context
-                        XmlNode xmlEventMsg = m_EventResourceFile.SelectSingleNode(sEventFilter + "//Msg");
-                        // The preceding query, ending in //Msg, takes the first Msg descendant at
-                        // any depth inside the matched event.
-                        if (xmlEventMsg != null)
+                        string sEventMsg = GetEventElementText(sEventFilter, "Msg");
+                        if (sEventMsg != null)
                         {
-                            eventstring = xmlEventMsg.InnerText;
-                            bEventXmlStringPresent = true;
+                            eventstring = sEventMsg;
                         }
 
-                        XmlNode xmlShowInMiniView = m_EventResourceFile.SelectSingleNode(sEventFilter + "//ShowInMiniView");
-                        if(xmlShowInMiniView != null)
-                        {
-                            // TryParse ignores case; any other text leaves bShowInMiniViewer
-                            // false, and this flag never affects the result.
-                            bool.TryParse(xmlShowInMiniView.InnerText, out bShowInMiniViewer);
-                        }
+                        // TryParse ignores case; a missing element (null) or any other text leaves
+                        // bShowInMiniViewer false, and this flag never affects the result.
+                        bool.TryParse(GetEventElementText(sEventFilter, "ShowInMiniView"), out bShowInMiniViewer);
 
                         // Success needs both Type and Msg; ShowInMiniView is optional.
-                        bResult = bEventTypePresent && bEventXmlStringPresent;
+                        bResult = sEventType != null && sEventMsg != null;
 
                     }  //end if has filter
                 }  //try
@@ -126,6 +114,20 @@
             
             return bResult;
         }//end getEventInfo
+
+        /// <summary>
+        /// Read the first element with the given name, at any depth, under the event filter
+        /// </summary>
+        /// <param name="sEventFilter">XPath filter that selects the event
+        /// </param>
+        /// <param name="sElementName">Name of the element to read
+        /// </param>
+        /// <returns>Text of the element, possibly empty, or null if there is no such element</returns>
+        private string GetEventElementText(string sEventFilter, string sElementName)
+        {
+            XmlNode xmlElement = m_EventResourceFile.SelectSingleNode(sEventFilter + "//" + sElementName);
+            return xmlElement?.InnerText;
+        }
 
         /// <summary>
         /// Convert the component to a string
